The connect dialog accepts and returns settings that cannot work, and a bad saved entry can crash it. Clicking a saved TCP connection without a colon, with a non-numeric or out-of-range port, or with a device id that is missing or outside the RTU range throws instead of reporting anything. Pressing Connect or double-clicking is also accepted with an empty or malformed address, or with no serial port chosen, and those values are handed back to the caller. The dialog should report unreadable saved entries without crashing. It should only close with OK once the chosen settings are usable.

Today, selecting a saved TCP entry in `ConnectionList_OnSelectedIndexChanged` trusts the stored text completely. It takes `LastIndexOf(':')` and calls `Substring(0, colon)`, `int.Parse` on the rest and `byte.Parse` on `DeviceID`, then pushes the results straight into `_ctrlPort.Value` and `_ctrlRtu.Value`. Any of those steps can throw. Take a saved name of "plc1" with no colon. Then `colon` is -1 and `Substring(0, -1)` raises ArgumentOutOfRangeException from inside an event handler. A device id of "0" parses fine as a byte, but the RTU up-down only holds 1 to 247, so assigning 0 to its Value throws too. The same happens with a port larger than `_ctrlPort.Maximum`, or with a device id that is empty or not a number.

The second gap is at the end of the dialog. `ConnectionList_OnDoubleClick` sets `DialogResult` to OK unconditionally, even with nothing selected, and the comment says the Connect button closes the dialog the same way. Nothing checks the fields first. With TCP chosen and the address box empty, the dialog closes with OK and the main form reads `dlg.Address` as "". With serial chosen and no port typed or picked, `dlg.SerialPortName` comes back "". The caller then tries to connect with values that can never work, and the user has already lost the dialog.

For the saved entries I want one parsing routine that does everything the handler does today but returns false instead of throwing. It splits at the last colon and requires at least one character before it. It parses the port with `int.TryParse` and requires it to lie within `_ctrlPort.Minimum` and `_ctrlPort.Maximum`. It parses `DeviceID` with `byte.TryParse` and requires it to lie within `_ctrlRtu`'s limits. Taking the limits from the controls keeps the checks exactly in step with what assigning to `Value` would accept, so a value the routine approves can never make the assignment throw. A null `Name` is treated as empty, which then fails the colon test. I keep the address text exactly as `Substring` gave it before, because the `Address` property already trims.

When that routine fails, the selection handler shows a warning naming the saved entry and returns. It leaves every field as it was, including the radio buttons, so a half-applied entry never mixes with older values. A well-formed entry such as "192.168.0.10:502" with device id "17" behaves exactly as before. TCP gets checked, the address becomes "192.168.0.10", the port 502 and the RTU 17. The serial branch is untouched, because it only checks the serial radio button and copies the port name, and cannot throw.

Double-clicking needs a matching guard. The first click of a double-click changes the selection, so a bad entry has just been reported and skipped, and the fields still hold whatever was there before. Closing with OK at that moment would hand back settings the user never chose. So the double-click handler returns when nothing is selected, and also when the selected item is in the TCP group and fails the same parse. It returns silently in that case because the warning was already shown. I run the parse again instead of remembering a flag from the selection handler. That keeps the two handlers independent of the order in which events arrive.

For the final check I considered adding handlers to the Connect button. That would need wiring in the designer part of the class, and it would not cover the double-click path. Overriding `OnFormClosing` covers every way the dialog can close with OK, whether from the button's DialogResult or from the double-click. When `DialogResult` is OK and the settings are unusable, it shows the reason, sets `e.Cancel`, and resets `DialogResult` to None so the modal loop keeps running. Closing with Cancel or the window's close box is never checked, so backing out still always works.

The checks themselves are deliberately few. In TCP mode the address must be non-empty, and `Uri.CheckHostName` must not return `UriHostNameType.Unknown`. That rejects text like "plc 1" with a space but accepts host names, IPv4 and IPv6 addresses. The port and RTU need no check because their up-down controls cannot hold an out-of-range value, and `BaudRate` is always a listed number. In serial mode the port name must be non-empty and must match, ignoring case, one of the names `SerialPort.GetPortNames()` reports at that moment. That also catches a USB adapter unplugged after the dialog opened. Both calls live in System and System.IO.Ports, which the file already imports.

For callers the only difference is that the dialog no longer returns OK with an empty or malformed address, or with a missing serial port. The properties, their types and the values they return for good input are unchanged, so the main form's reads of `Rtu`, `UseTcp`, `Address`, `Port`, `SerialPortName` and `BaudRate` still compile and behave the same. The file header promises that OK hands back typed or copied values. I extend it to say that OK is refused while the chosen fields cannot be used, and that unreadable saved entries are reported. I also extend the double-click comment so it stays true.

Tests should pin several cases. Selecting saved names "plc1", "host:abc" and "host:502" with device id "0" or "" shows a warning and leaves the fields unchanged. "host:502" with device id "247" fills all three fields. Closing with OK and an empty TCP address keeps the dialog open with DialogResult None. Closing with OK in serial mode and a port name that no longer exists is refused. Closing with Cancel is never blocked.

@@ -2,7 +2,9 @@
  * Lists the machine's serial ports and the saved TCP connections in one grouped list; picking an
  * entry copies its settings into the manual fields below it. The two radio buttons switch which
  * set of fields is enabled. The caller shows the dialog modally and, on OK, reads the typed or
- * copied values back through the read-only properties.
+ * copied values back through the read-only properties. OK is refused, with a message, while the
+ * chosen fields cannot be used to connect, and a saved entry that cannot be read is reported
+ * instead of being copied.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,42 @@
 			_ctrlSerialPort.Enabled = _ctrlBaudRate.Enabled = !_ctrlUseTcp.Checked;
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK)
+			{
+				string problem = GetSettingsProblem();
+				if (problem != null)
+				{
+					MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					e.Cancel = true;
+					this.DialogResult = DialogResult.None;
+				}
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Returns why the chosen settings cannot be used, or null when they can. Port, baud rate
+		/// and RTU id need no check, because their controls only hold valid values.
+		/// </summary>
+		private string GetSettingsProblem()
+		{
+			if (UseTcp)
+			{
+				if (Address.Length == 0) return "Enter the address of the device.";
+				if (Uri.CheckHostName(Address) == UriHostNameType.Unknown)
+					return string.Format("\"{0}\" is not a valid host name or IP address.", Address);
+			}
+			else
+			{
+				if (SerialPortName.Length == 0) return "Choose a serial port.";
+				if (!Array.Exists(SerialPort.GetPortNames(), p => string.Equals(p, SerialPortName, StringComparison.OrdinalIgnoreCase)))
+					return string.Format("The serial port \"{0}\" is not present on this machine.", SerialPortName);
+			}
+			return null;
+		}
+
 		private void ConnectionList_OnSelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (_ctrlConnectionList.SelectedItems.Count == 0) return;
@@ -69,12 +107,22 @@
 			var connection = (ConnectionItem)item.Tag;
 			if (item.Group == _grpTcp)
 			{
-				// Saved as "address:port".
-				int colon = connection.Name.LastIndexOf(':');
+				string address;
+				int port;
+				byte rtu;
+				if (!TryParseSavedConnection(connection, out address, out port, out rtu))
+				{
+					// The fields are left as they were, so nothing half-read is mixed into them.
+					MessageBox.Show(this,
+						string.Format("The saved connection \"{0}\" cannot be used. It needs the form address:port and a device id from {1} to {2}.",
+							connection.Name, _ctrlRtu.Minimum, _ctrlRtu.Maximum),
+						Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
 				_ctrlUseTcp.Checked = true;
-				_ctrlAddress.Text = connection.Name.Substring(0, colon);
-				_ctrlPort.Value = int.Parse(connection.Name.Substring(colon + 1));
-				_ctrlRtu.Value = byte.Parse(connection.DeviceID);
+				_ctrlAddress.Text = address;
+				_ctrlPort.Value = port;
+				_ctrlRtu.Value = rtu;
 			}
 			else
 			{
@@ -87,8 +135,38 @@
 
 		private void ConnectionList_OnDoubleClick(object sender, EventArgs e)
 		{
+			if (_ctrlConnectionList.SelectedItems.Count == 0) return;
+			var item = _ctrlConnectionList.SelectedItems[0];
+			string address;
+			int port;
+			byte rtu;
+			// An unreadable saved entry was already reported on selection and left the older
+			// values in the fields, so it must not close the dialog with them.
+			if (item.Group == _grpTcp && !TryParseSavedConnection((ConnectionItem)item.Tag, out address, out port, out rtu)) return;
 			// Setting DialogResult closes the modal dialog, the same way the Connect button does.
+			// OnFormClosing still checks the fields and keeps the dialog open if they are unusable.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Splits a saved "address:port" entry and reads its device id, accepting them only when
+		/// they fit the limits of the port and RTU controls, so assigning them cannot throw.
+		/// </summary>
+		private bool TryParseSavedConnection(ConnectionItem connection, out string address, out int port, out byte rtu)
+		{
+			address = null;
+			port = 0;
+			rtu = 0;
+			// Saved as "address:port".
+			string name = connection.Name ?? string.Empty;
+			int colon = name.LastIndexOf(':');
+			if (colon <= 0) return false;
+			address = name.Substring(0, colon);
+			if (address.Trim().Length == 0) return false;
+			if (!int.TryParse(name.Substring(colon + 1), out port)) return false;
+			if (port < _ctrlPort.Minimum || port > _ctrlPort.Maximum) return false;
+			if (!byte.TryParse(connection.DeviceID, out rtu)) return false;
+			return rtu >= _ctrlRtu.Minimum && rtu <= _ctrlRtu.Maximum;
 		}
 	}
 }
